When a walk through the options or the account sign-in screen gets stuck, the test fails on a bare wait: nothing says which step was not reached or what was on screen. One stuck case can also mislead those after it. The sign-in form can only be opened from the main menu, a restart counts as done before it has happened, and the interface stays in Russian if the language case fails. A failed wait should name its step, the screen on top, the open account layers and the logged errors, and these leftovers should stop. Keep every existing check and time limit.

Almost every step in these tests is a wait: the program runs until some condition holds, and the resulting bool goes straight into Assert.True. When the condition never holds, that assertion only knows it received false. Only the wait in Click carries a message, the button's name followed by "is not offered". Every other wait leaves me to work out from a line number which screen the walk was on.

That matters here because the walk is long and stateful. The registration case alone waits for the region list to open and close, the new-account form, the confirmation popup, the progress popup closing, the sign-in form again and finally the main menu. Knowing that the fifth wait failed is much less useful than knowing that the confirmation popup was still open, or that an error had been logged in the meantime.

So the first thing I want is one description of what is shown: the type name of the state on top, which of the account screen's layers can be found, and the errors logged since the test began. The errors come from the same list that NoErrors reads, under the same lock, but unfiltered, because an error that is expected in a passing run can still explain a stuck one. A wait builds the description only when its step fails, so a passing wait pays nothing for it.

A concrete input: the options are on top and a step waits for the main menu. Today RunUntil returns false and Assert.True fails with no text of ours. With the new waits, and with no account layer open and nothing logged, the message reads "not reached: the main menu; on top: UIStateOptions; layers: none; errors: none". If the helper popup were still open, the layers part would read "Popup Helper Layer" instead of "none".

I considered simply adding a message string to each Assert.True, as Click already does. That would name the step, but every site would have to repeat the state, layers and errors, and the next wait someone writes would probably leave them out. A small set of waits that take the step's name makes the useful message the easy one to get. It also lets the recurring pairs, waiting for a layer and then fetching it, become a single call.

The limits need care. Some waits pass 2 or 5 and the others rely on whatever RunUntil uses by default. I don't want to restate that default in this file, so there are two forms of the wait: one passes the limit through and one leaves it out. The final wait in the account-buttons case has no limit today, so it keeps the form without one, even though it resembles the returns that use 5.

The second problem is the starting screen. OpenSignInForm waits for the main menu but does nothing to get there, so with the options still open it can only run out its wait. The first sign-in case handles this itself by clicking back when the options are on top. I move that behaviour into a shared step, and both places use it, so the form can be opened from either screen. The new step does not try to close a half-finished sign-in screen: which button is right depends on the layer and on pending requests, and guessing would hide the state that the message is meant to show.

I keep a plain wait for the main menu separate from the step that first clicks back. NextStart and the kept-zoom case have just clicked back themselves, and the options may still be on top at that moment. Sending them through the step that checks for open options could click back twice. They therefore only wait, and get the menu screen in return where they need it.

NextStart has a quieter fault. It sets restarted to true before leaving the options, so if the exit never arrives, the flag is already up. The next caller returns at once and goes on to compare bindings in a program that never restarted. Those bindings are probably still in memory, so the check could pass without proving anything about saved files. Setting the flag after Restart returns means a failed attempt is tried again by the next caller, and fails visibly if it is still stuck.

The language case has the same kind of leftover. It switches to "ru", and ChangeLanguage("en") is its last statement, after all the assertions. If the width turned out to be 1920 instead of 1280, that line would never run and later cases would go on in Russian. I put the restart and the assertions inside a try whose finally restores English. The inner try that puts the system culture back stays as it is, so the culture is still restored before the assertions read anything, exactly as now.

Opening the sign-in form also gets a small sharpening. Today OpenSignInForm returns whatever Layer finds, and a missing form would surface later as a null reference, inside Click or in the captcha case's own lookup of the loading indicator. I check it on the spot with the same message. I deliberately don't wait for it there: the captcha case goes on to catch the loading indicator while it is active, and running extra frames before that could make it miss the moment. For the same reason the check after pressing the reload button stays immediate and only gains a message.

Bind gets similar treatment. It already releases the key before asserting that the binding was taken, and that order is right, so I leave it alone and only change what the assertion says. For F12 and PASS_TURN a failure names the key and the action, alongside the current screen.

The reporting deserves a case of its own, because otherwise it is only exercised when something else is broken. The new case stands at the main menu, waits briefly for the options without opening them, and expects the failure to name the options and show UIStateMainMenu on top. It then opens the options and does the reverse, and finally checks that a step which is already reached passes. I don't pin the layers there, since nothing in that case controls them. The first sign-in case is the better place, because the helper popup is known to be open right after the click, so it checks that the description begins with that state and that layer.

None of the existing expectations move: the region count is still 4, the titles and the error text are compared as before, and each wait has the condition it had. What remains to be checked on a run is that the new case's two deliberate failures cost little time. They use a limit of 1, which should be negligible next to the limits of 2 and 5 used elsewhere.

@@ -12,11 +12,80 @@
 public class OptionsJobTests : IClassFixture<FrontEnd>
 {
 	const int Keyboard = 0;
+
+	// the account screen's layers, by their names in the scene
+	const string HelperPopup = "Popup Helper Layer";
+	const string ConfirmPopup = "Confirm Popup Layer";
+	const string SignInForm = "Login Existing Account Layer";
+	const string NewAccountForm = "New Account Layer";
+	const string RegionList = "Region Layer";
+	static readonly string[] AccountLayers = { HelperPopup, ConfirmPopup, SignInForm, NewAccountForm, RegionList };
+
 	static bool restarted;
 
 	public OptionsJobTests()
 	{
 		lock (FrontEnd.Errors) FrontEnd.Errors.Clear();
+	}
+
+	// What the player has before him: the state on top, the account screen's open layers and the errors since the test began.
+	static string Shown()
+	{
+		object top = FrontEnd.Top;
+		string layers = string.Join(", ", AccountLayers.Where(name => Layer(name) != null));
+		string errors;
+		lock (FrontEnd.Errors) errors = string.Join("\n", FrontEnd.Errors);
+		return "on top: " + (top == null ? "nothing" : top.GetType().Name)
+			+ "; layers: " + (layers == "" ? "none" : layers)
+			+ "; errors: " + (errors == "" ? "none" : errors);
+	}
+
+	// A step that isn't reached says which one it is and what is shown instead.
+	static void Check(bool reached, string step)
+	{
+		Assert.True(reached, reached ? null : "not reached: " + step + "; " + Shown());
+	}
+
+	// The program runs until the step is reached, within the usual limit or the step's own.
+	static void Await(string step, Func<bool> reached)
+	{
+		Check(FrontEnd.RunUntil(() => reached()), step);
+	}
+
+	static void Await(string step, int limit, Func<bool> reached)
+	{
+		Check(FrontEnd.RunUntil(() => reached(), limit), step);
+	}
+
+	static SWFMainMenu AwaitMainMenu()
+	{
+		Await("the main menu", () => FrontEnd.Top is UIStateMainMenu);
+		return FrontEnd.Screen<SWFMainMenu>();
+	}
+
+	static GameObject AwaitLayer(string name)
+	{
+		Await(name + " open", () => Layer(name) != null);
+		return Layer(name);
+	}
+
+	static void AwaitLayerClosed(string name)
+	{
+		Await(name + " closed", () => Layer(name) == null);
+	}
+
+	// The account screen closes with its last layer, and the state it was opened from is on top again.
+	static void AwaitReturn<TState>(string layer)
+	{
+		Await(typeof(TState).Name + " with " + layer + " closed", 5, () => FrontEnd.Top is TState && Layer(layer) == null);
+	}
+
+	// The player goes to the main menu, leaving the options if they are open.
+	static SWFMainMenu MainMenu()
+	{
+		if (FrontEnd.Top is UIStateOptions)
+			FrontEnd.Screen<SWFOptions>().OnBackClicked();
+		return AwaitMainMenu();
 	}
 
 	static SWFOptions Options()
@@ -38,7 +107,7 @@
 		EngineHost.SetKey(key, true);
 		bool bound = FrontEnd.RunUntil(() => !GameInput.Get().controlMappingCustom.hasActionClicked, 2);
 		EngineHost.SetKey(key, false);
-		Assert.True(bound);
+		Check(bound, key + " bound to " + action);
 		return (string)FrontEnd.Calls(options, "UpdateKeyBindings").Last()[0];
 	}
 
@@ -47,12 +116,12 @@
 	{
 		if (restarted)
 			return;
+		Options().OnBackClicked();
+		AwaitMainMenu().onExitGameClicked();
+		Await("the game's exit", () => EngineHost.QuitRequested);
+		FrontEnd.Restart();
+		// only now: a start that wasn't reached is tried again by the next case, not taken for done
 		restarted = true;
-		Options().OnBackClicked();
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu));
-		FrontEnd.Screen<SWFMainMenu>().onExitGameClicked();
-		Assert.True(FrontEnd.RunUntil(() => EngineHost.QuitRequested));
-		FrontEnd.Restart();
 	}
 
 	// None but a start's on a machine without GOG Galaxy and the sign-in's for its absent client ids (assets/file2.enc).
@@ -93,25 +162,32 @@
 		options.OnLanguageChanged(Localization.Get().GetLanguageList().FindIndex(l => l.ShortName == "ru"));
 		FrontEnd.Screen<SWFPopup>().OnPopupButtonClicked("OnPopupOk");
 
-		CultureInfo system = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
 		try
 		{
-			NextStart();
+			CultureInfo system = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+			try
+			{
+				NextStart();
+			}
+			finally
+			{
+				CultureInfo.CurrentUICulture = system;
+			}
+
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
+			Assert.Equal(1280, Screen.width);
+			Assert.Equal(720, Screen.height);
+			Assert.StartsWith("FE_OPTIONS_RESOLUTION^1280x720~1600x900~1920x1080~^0|", (string)FrontEnd.Calls(Options(), "FillGraphicsOptions").Last()[0]);
+			Assert.Equal("ru", Localization.Get().GetCurrentLanguage().ShortName);
+			Assert.Contains("\"Language\": \"ru\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSettings.json")));
+			NoErrors();
 		}
 		finally
 		{
-			CultureInfo.CurrentUICulture = system;
+			// the cases after this one run in English, whether this one passes or not
+			Localization.Get().ChangeLanguage("en");
 		}
-
-		Assert.Equal(1, QualitySettings.GetQualityLevel());
-		Assert.Equal(1280, Screen.width);
-		Assert.Equal(720, Screen.height);
-		Assert.StartsWith("FE_OPTIONS_RESOLUTION^1280x720~1600x900~1920x1080~^0|", (string)FrontEnd.Calls(Options(), "FillGraphicsOptions").Last()[0]);
-		Assert.Equal("ru", Localization.Get().GetCurrentLanguage().ShortName);
-		Assert.Contains("\"Language\": \"ru\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSettings.json")));
-		NoErrors();
-		Localization.Get().ChangeLanguage("en");
 	}
 
 	[Fact]
@@ -150,17 +226,19 @@
 	// From the main menu, the player opens the account screen and its sign-in form.
 	static GameObject OpenSignInForm()
 	{
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu));
-		FrontEnd.Screen<SWFMainMenu>().onWGNetClicked();
+		MainMenu().onWGNetClicked();
 		((UIStateDravazaNetLogin)FrontEnd.Top).ShowInOptions();
-		return Layer("Login Existing Account Layer");
+		// no frame is run here: the form's captcha is already loading
+		GameObject form = Layer(SignInForm);
+		Check(form != null, SignInForm + " open");
+		return form;
 	}
 
 	// The player clicks a button once it is offered.
 	static void Click(GameObject layer, string button)
 	{
 		Button clicked = layer.transform.Find(button).GetComponent<Button>();
-		Assert.True(FrontEnd.RunUntil(() => clicked.interactable), button + " is not offered");
+		Await(button + " offered", () => clicked.interactable);
 		clicked.onClick.Invoke();
 	}
 
@@ -176,11 +254,9 @@
 	[Fact]
 	public void TheSignInScreenChecksItsFieldsAndShowsTheServersError()
 	{
-		if (FrontEnd.Top is UIStateOptions)
-			FrontEnd.Screen<SWFOptions>().OnBackClicked();
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu));
-		FrontEnd.Screen<SWFMainMenu>().onWGNetClicked();
+		MainMenu().onWGNetClicked();
 		UIStateDravazaNetLogin state = Assert.IsType<UIStateDravazaNetLogin>(FrontEnd.Top);
+		Assert.StartsWith("on top: UIStateDravazaNetLogin; layers: " + HelperPopup, Shown());
 		Assert.Equal("FE_WG_LOGIN_POPUP_HELPER_CHECK_WARGAMING_ACCOUNT_TITLE", Text(Layer("Popup Helper Layer"), "Title Text"));
 
 		// the sign-in form (shown while no account is bound): a password and no e-mail can't be sent, an e-mail needs an @
@@ -193,8 +269,8 @@
 		Assert.True(form.transform.Find("Email Helper Text").gameObject.activeSelf);
 
 		// the account check finds no server: the screen's own error, then it closes
-		Assert.True(FrontEnd.RunUntil(() => Text(Layer("Popup Helper Layer"), "Title Text") == "FE_WG_LOGIN_POPUP_HELPER_UNKNOWN_ERROR_TITLE", 2));
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu && Layer("Popup Helper Layer") == null, 5));
+		Await("the screen's own error", 2, () => Text(Layer(HelperPopup), "Title Text") == "FE_WG_LOGIN_POPUP_HELPER_UNKNOWN_ERROR_TITLE");
+		AwaitReturn<UIStateMainMenu>(HelperPopup);
 		NoErrors();
 	}
 
@@ -205,32 +281,30 @@
 
 		// the region button lists the regions (Europe, Russia, North America, Asia); back closes the list
 		Click(form, "Region Button");
-		Assert.True(FrontEnd.RunUntil(() => Layer("Region Layer") != null));
-		Assert.Equal(4, Layer("Region Layer").GetComponentInChildren<Dropdown>().options.Count);
-		Click(Layer("Region Layer"), "Back Button");
-		Assert.True(FrontEnd.RunUntil(() => Layer("Region Layer") == null));
+		GameObject regions = AwaitLayer(RegionList);
+		Assert.Equal(4, regions.GetComponentInChildren<Dropdown>().options.Count);
+		Click(regions, "Back Button");
+		AwaitLayerClosed(RegionList);
 
 		// register now: the new-account form, filled in, agreed to and sent once confirmed
 		Click(form, "Register Now Button");
-		Assert.True(FrontEnd.RunUntil(() => Layer("New Account Layer") != null));
-		GameObject account = Layer("New Account Layer");
+		GameObject account = AwaitLayer(NewAccountForm);
 		account.transform.Find("EULA Toggle").GetComponent<Toggle>().isOn = true;
 		Type(account, "E-Mail Input Field", "player@example.com");
 		Type(account, "In Game Name Input Field", "player");
 		Type(account, "In Game Password Input Field", "secret1");
 		Type(account, "Confirm Password Input Field", "secret1");
 		Click(account, "Register Button");
-		Assert.True(FrontEnd.RunUntil(() => Layer("Confirm Popup Layer") != null));
-		Click(Layer("Confirm Popup Layer"), "Accept Button");
-		Assert.Equal("FE_WG_LOGIN_POPUP_HELPER_CREATING_ACCOUNT_TITLE", Text(Layer("Popup Helper Layer"), "Title Text"));
+		Click(AwaitLayer(ConfirmPopup), "Accept Button");
+		Assert.Equal("FE_WG_LOGIN_POPUP_HELPER_CREATING_ACCOUNT_TITLE", Text(Layer(HelperPopup), "Title Text"));
 
 		// the request first asks GOG Galaxy for its encrypted ticket, which is refused: the progress popup closes and the
 		// form is offered again; back on the sign-in form, the registration is skipped and the screen closes
-		Assert.True(FrontEnd.RunUntil(() => Layer("Popup Helper Layer") == null));
+		AwaitLayerClosed(HelperPopup);
 		Click(account, "Back Button");
-		Assert.True(FrontEnd.RunUntil(() => Layer("Login Existing Account Layer") != null));
+		AwaitLayer(SignInForm);
 		Click(form, "Skip Registration Button");
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu && Layer("Login Existing Account Layer") == null, 5));
+		AwaitReturn<UIStateMainMenu>(SignInForm);
 		NoErrors();
 	}
 
@@ -240,12 +314,12 @@
 	{
 		GameObject form = OpenSignInForm();
 		GameObject loading = form.transform.Find("Loading Captcha").gameObject;
-		Assert.True(FrontEnd.RunUntil(() => loading.activeSelf));
+		Await("the captcha's loading", () => loading.activeSelf);
 		Click(form, "Reload Captcha Button");
-		Assert.True(loading.activeSelf);
-		Assert.True(FrontEnd.RunUntil(() => !loading.activeSelf && form.transform.Find("Reload Captcha Button").GetComponent<Button>().interactable, 5));
+		Check(loading.activeSelf, "the captcha's loading after a press");
+		Await("the captcha offered again", 5, () => !loading.activeSelf && form.transform.Find("Reload Captcha Button").GetComponent<Button>().interactable);
 		Click(form, "Skip Registration Button");
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu && Layer("Login Existing Account Layer") == null, 5));
+		AwaitReturn<UIStateMainMenu>(SignInForm);
 		NoErrors();
 	}
 
@@ -255,15 +329,30 @@
 		SWFOptions options = Options();
 		options.onDORMEVIKButtonClicked();
 		Assert.IsType<UIStateDravazaNetLogin>(FrontEnd.Top);
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateOptions && Layer("Popup Helper Layer") == null, 5));
+		AwaitReturn<UIStateOptions>(HelperPopup);
 
 		// a free code is asked for: the request finds no server, the screen says so and closes at OK
 		options.onDORMEVIKActionClicked();
-		Assert.True(FrontEnd.RunUntil(() => Layer("Confirm Popup Layer") != null));
-		GameObject popup = Layer("Confirm Popup Layer");
+		GameObject popup = AwaitLayer(ConfirmPopup);
 		Assert.Equal("Failed to get reedem code! Error: [Cannot connect to destination host]", Text(popup, "Message Text"));
 		popup.transform.Find("Accept Button").GetComponent<Button>().onClick.Invoke();
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateOptions && Layer("Confirm Popup Layer") == null));
+		Await("the options with " + ConfirmPopup + " closed", () => FrontEnd.Top is UIStateOptions && Layer(ConfirmPopup) == null);
+		NoErrors();
+	}
+
+	// a step that isn't reached fails with its name and the screen that is there instead; one that is reached passes
+	[Fact]
+	public void AStepNotReachedSaysWhatIsShownInstead()
+	{
+		MainMenu();
+		Exception atMenu = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("the options", 1, () => FrontEnd.Top is UIStateOptions));
+		Assert.Contains("not reached: the options; on top: UIStateMainMenu; layers: ", atMenu.Message);
+
+		Options();
+		Exception inOptions = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("the main menu", 1, () => FrontEnd.Top is UIStateMainMenu));
+		Assert.Contains("not reached: the main menu; on top: UIStateOptions; layers: ", inOptions.Message);
+
+		Await("the options", 1, () => FrontEnd.Top is UIStateOptions);
 		NoErrors();
 	}
 
@@ -274,7 +363,7 @@
 	{
 		Options().OnMaintainZoomDuringCameraMoveClicked(true);
 		FrontEnd.Screen<SWFOptions>().OnBackClicked();
-		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu));
+		AwaitMainMenu();
 		Assert.Contains("FE_MAINTAIN_ZOOM_WHILE_PANNING^True^", (string)FrontEnd.Calls(Options(), "FillContentOptions").Last()[0]);
 		Assert.True(UserSettings.GetSettings(UserSettings.Type.Gameplay).GetBool("MaintainZoomDuringCameraMove", false));
 		NoErrors();
